A shift's begin and end times are kept as plain strings such as "13:00", so any code that needs to know whether a punch falls inside a shift has to parse and compare those strings itself. Comparing them as text breaks for times like "6:00" against "22:00", and it ignores night shifts that run past midnight, such as 22:00 to 06:00. The shift object should answer these questions itself. It should report whether the shift crosses midnight and whether a given time of day falls inside it. Unreadable times should give a safe "no" rather than an exception.

Today the class is a bag of fields. MultiShiftBeginTime and MultiShiftEndTime are strings that the getters hand back untouched. The header comment even says so: each property simply reads or writes its private field, with no validation or conversion. The data layer fills these strings with ToString() on whatever the reader returns. A test reads back "13:00" for an evening shift's begin time, so the usual stored shape is probably hours and minutes. Nothing in the class turns that text into a time, though. Every caller that wants to place a punch against a shift has to do the parsing and the comparison on its own.

That is where the gap is. The obvious shortcut is an ordinal string comparison, and it is wrong as soon as the hours are not zero-padded. "6:00" compares greater than "22:00" as text. The second problem is shifts that wrap past midnight. For a shift from 22:00 to 06:00, the plain test "begin <= t < end" can never be true, because begin is later than end. So a naive check treats a night shift as containing nothing at all. Both mistakes depend only on this class's own data, so the class is the right place to settle them once.

I want to keep the string properties exactly as they are. The data layer assigns them from the reader, the test compares MultiShiftBeginTime with "13:00", and the strings are what gets written back through the update command. Changing their type would ripple into storage and callers. Instead I add read-only helpers beside them. BeginTimeOfDay and EndTimeOfDay return a nullable TimeSpan parsed from the stored string. CrossesMidnight reports whether the end time is earlier than the begin time. ContainsTimeOfDay takes a TimeSpan and says whether it falls inside the shift. I also add a DateTime overload that uses the value's TimeOfDay, since punches almost certainly arrive as timestamps. None of these has a setter, so nothing about the stored shape moves.

The parsing lives in one private static helper so the two time properties cannot drift apart. It tries TimeSpan.TryParse on the trimmed text first. I need a range check on that result, because TimeSpan.TryParse reads a bare number such as "8" as eight days. Anything below zero or at one day or more is therefore rejected. If the TimeSpan route fails, the helper tries DateTime.TryParse and takes its TimeOfDay. That route covers the case where the column is a date/time type and ToString() yields a full date and time rather than just "22:00". I have not checked the column types, so this fallback is a cheap hedge rather than a certainty. Null, empty or unreadable text yields null.

I prefer nullable results to throwing. Shift rows already exist in the database and may hold odd values. A report or punch-matching loop should not stop on one bad shift. CrossesMidnight returns false when either time is missing. ContainsTimeOfDay returns false in that case too, so a broken shift simply matches nothing. A caller that needs to tell "outside" apart from "unreadable" can check BeginTimeOfDay and EndTimeOfDay for null first.

For the window itself I use a half-open interval: the begin time is inside, the end time is not. Back-to-back shifts such as 06:00–14:00 and 14:00–22:00 then never both claim 14:00. In the normal case, where end is after begin, the test is time >= begin && time < end. In the wrapped case it becomes time >= begin || time < end. When begin equals end the span is ambiguous. It could be a full day or nothing, so I return false rather than guess.

The incoming time also needs normalising. A TimeSpan argument may be negative or longer than a day. I reduce its ticks modulo TimeSpan.TicksPerDay and add one day's ticks when the remainder is negative. That maps, say, 25:00 to 01:00. Seconds and fractions are kept rather than truncated, so 05:59:59 still falls inside a shift that ends at 06:00.

Here is a worked example with a night shift whose begin time is "22:00" and end time is "06:00". Today a caller comparing strings finds "23:00" >= "22:00" true but "23:00" < "06:00" false, so the punch is rejected. With the new lines, BeginTimeOfDay is 22:00, EndTimeOfDay is 06:00 and CrossesMidnight is true. ContainsTimeOfDay(23:00) takes the wrapped branch and gives true, ContainsTimeOfDay(02:00) gives true, and ContainsTimeOfDay(06:00) gives false. A second example is a day shift stored as "6:00" to "14:00". A string comparison with "9:30" also fails, because "9:30" < "14:00" is false as text, and "10:00" >= "6:00" is false as text. The new helper parses 06:00, 14:00 and 10:00 and returns true.

Among the things I am deliberately leaving alone are MultiShiftDuration, PunchBeginDuration, PunchEndDuration and GraceTime. The existing comment notes that the units and formats of the grace time and punch durations are not fixed in this class. Folding punch windows or grace time into the containment check would force me to invent a unit. So the new check uses only the begin and end times, and the doc comment says exactly that.

Beyond the members themselves, the file needs a using System directive for TimeSpan and DateTime, since it currently has no imports. The header comment must also stop claiming that the class does no conversion at all. I reword it to say that the stored properties stay plain and that read-only helpers parse the times. The getters and setters the data layer and the test rely on remain the same, so every existing assignment and assertion keeps compiling and returning what it does now.

A test should pin down several cases. BeginTimeOfDay for "13:00" is thirteen hours. "8" and "abc" both give null. CrossesMidnight is true for 22:00–06:00 and false for 06:00–14:00. ContainsTimeOfDay includes the begin time and excludes the end time in both orientations. Equal begin and end times give false. A DateTime on the following day at 02:00 is matched by the overnight shift through the overload.

@@ -1,8 +1,11 @@
 /*
  * Describes one shift definition as a plain data object. It holds an id, name and code, begin and
  * end times kept as strings, an integer duration, and punch-window and grace-time settings. Each
- * property simply reads or writes its private field, with no validation or conversion.
+ * stored property simply reads or writes its private field, with no validation or conversion;
+ * read-only helpers parse the begin and end times to answer overnight and containment questions.
  */
+using System;
+
 namespace eTimeMate_Library.ClassObj
 {
     public class MultiShifts
@@ -55,6 +58,34 @@
             set { _MultiShiftEndTime = value; }
             get { return _MultiShiftEndTime; }
         }
+        /// <summary>
+        /// The begin time parsed as a time of day, or null when MultiShiftBeginTime is empty or
+        /// cannot be read as a time such as "13:00".
+        /// </summary>
+        public TimeSpan? BeginTimeOfDay
+        {
+            get { return ParseTimeOfDay(_MultiShiftBeginTime); }
+        }
+        /// <summary>
+        /// The end time parsed as a time of day, or null when MultiShiftEndTime cannot be read.
+        /// </summary>
+        public TimeSpan? EndTimeOfDay
+        {
+            get { return ParseTimeOfDay(_MultiShiftEndTime); }
+        }
+        /// <summary>
+        /// True when the shift ends on the next day, that is when its end time is earlier than its
+        /// begin time (for example 22:00 to 06:00). False when either time cannot be read.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                TimeSpan? begin = BeginTimeOfDay;
+                TimeSpan? end = EndTimeOfDay;
+                return begin.HasValue && end.HasValue && end.Value < begin.Value;
+            }
+        }
         public int MultiShiftDuration
         {
             set { _MultiShiftDuration = value; }
@@ -96,6 +127,44 @@
             set { _GraceTime = value; }
             get { return _GraceTime; }
         }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside this shift, begin time included and end time
+        /// excluded. Overnight shifts wrap past midnight, so 23:00 and 02:00 both fall inside a
+        /// 22:00 to 06:00 shift. Only the begin and end times are used; punch windows and grace
+        /// time are not applied. Returns false when either time cannot be read or when they are equal.
+        /// </summary>
+        public bool ContainsTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan? begin = BeginTimeOfDay;
+            TimeSpan? end = EndTimeOfDay;
+            if (!begin.HasValue || !end.HasValue || begin.Value == end.Value)
+                return false;
+            long ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            TimeSpan time = new TimeSpan(ticks);
+            if (end.Value > begin.Value)
+                return time >= begin.Value && time < end.Value;
+            return time >= begin.Value || time < end.Value;
+        }
+        public bool ContainsTime(DateTime punchTime)
+        {
+            return ContainsTimeOfDay(punchTime.TimeOfDay);
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(value.Trim(), out parsed) && parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+                return parsed;
+            DateTime parsedDate;
+            if (DateTime.TryParse(value.Trim(), out parsedDate))
+                return parsedDate.TimeOfDay;
+            return null;
+        }
             
     }
 }
